In the voice sync tuning settings, a threshold set can only be put back to its defaults as a whole. Match scores and decay factors are different kinds of value and are tuned separately, so someone who has found good scores but wants to start over on the decay factors loses the scores too. Each threshold set should let the settings page restore just its match scores, or just its decay factors, leaving the other kind as it stands. The full reset, the parameters offered, their order and their automation ids must stay as they are.

A threshold set holds five parameters in one flat list, and its only reset walks that whole list and calls Reset on every entry. The comment there says the other threshold set keeps its values, so the separation between sets is already taken care of. Inside one set there is no separation at all: it is everything or nothing.

The parameters are clearly of two kinds, though. TokenMatch, TokenMatchShort and LineMatch are built with _scoreMaximum, which is 100, and a small change of 1. TokenPositionDecay and TokenDistanceDecay are built with _decayMaximum, which is 1, and a small change of 0.01. The code knows the kind of each parameter while it constructs it, then drops that knowledge by putting all five into Thresholds. That is why no narrower reset can be written against the present list without guessing.

Take the Japanese set with TokenMatch changed to 70 and TokenPositionDecay changed to 0.9, both away from their defaults. Today the reset command returns both to their defaults, and the 70 has to be typed in again. With a reset for each kind, resetting the decay factors returns TokenPositionDecay to its default and leaves TokenMatch at 70, while resetting the scores does the reverse and leaves the 0.9 alone. The full reset still returns both.

I want the kind to be recorded where it is decided, so the constructor fills two private lists, _scores and _decayFactors, and composes Thresholds from them. The alternatives are weaker. Filtering Thresholds by its maximum would make a number box bound double as a category, and it would break quietly if a score ever got a different bound. Taking the first three and the last two entries would tie the commands to positions, so inserting a parameter would move the boundary without any warning.

Display order is the thing to be careful with, because the order of Thresholds is the order on the page. The three scores already come before the two decay factors, so joining the lists scores first gives exactly the same five entries in the same sequence. The entries are the same instances in both places too, not second view models for the same parameter, so a partial reset acts on the very objects the page binds. The construction arguments, including the automation ids, do not change.

For the commands I follow the existing pattern: private methods marked with RelayCommand, which give ResetScoresCommand and ResetDecayFactorsCommand next to the present ResetCommand. All three need the same loop, so it moves into a small static helper that takes the list to reset. Reset keeps its name and its scope and passes Thresholds. The two lists stay private, since the page only needs commands to bind and a wider public surface would have no user yet. The class summary speaks of a single reset command, which stops being true, so it has to be reworded.

Nothing changes for whoever builds these view models. The settings view creates the tuning view model from the settings service and the localization manager, and the threshold set constructor keeps its parameters. What remains outside this class is the page itself: it needs two more buttons bound to the new commands, with localized labels, before a user can reach them. Until then the commands are available but have no visible effect.

A test should change one score and one decay factor in a set, run each partial command, and check that only the matching kind returns to its default. It should also check that the full reset still restores all five, and that Thresholds lists TokenMatch, TokenMatchShort, LineMatch, TokenPositionDecay and TokenDistanceDecay in that order. A last case could run a partial reset on one set and confirm that the other set is untouched, since each set only ever resets entries from its own lists.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The mutable tuning parameters of one threshold set, one <see cref="VoiceSyncThresholdViewModel"/>
-/// per parameter plus the reset command.
+/// per parameter plus the commands that reset the whole set, only its match scores or only its
+/// decay factors.
 /// </summary>
 internal sealed partial class VoiceSyncThresholdSetViewModel
 {
@@ -30,6 +31,16 @@
     /// </summary>
     private const double _scoreMaximum = 100d;
     private const double _decayMaximum = 1d;
+
+    /// <summary>
+    /// The match scores of this set, in the order they are shown.
+    /// </summary>
+    private readonly IReadOnlyList<VoiceSyncThresholdViewModel> _scores;
+
+    /// <summary>
+    /// The decay factors of this set, in the order they are shown.
+    /// </summary>
+    private readonly IReadOnlyList<VoiceSyncThresholdViewModel> _decayFactors;
 
     /// <summary>
     /// The tuning parameters bound by the settings page, in the order they are shown.
@@ -42,16 +53,22 @@
     /// </summary>
     public VoiceSyncThresholdSetViewModel(Thresholds thresholds, string automationIdPrefix, ISettingsService settingsService, ILocalizationManager localizationManager)
     {
-        // List order is display order. Automation ids are the prefix plus the parameter name, so
-        // "Japanese" gives "JapaneseTokenMatchNumberBox".
-        Thresholds =
+        // List order is display order, scores before decay factors. Automation ids are the prefix
+        // plus the parameter name, so "Japanese" gives "JapaneseTokenMatchNumberBox".
+        _scores =
         [
             new VoiceSyncThresholdViewModel(settingsService, thresholds.TokenMatch, localizationManager.Get("Settings_VoiceSyncTuning_TokenMatch"), $"{automationIdPrefix}TokenMatchNumberBox", _scoreMaximum, smallChange: 1, localizationManager),
             new VoiceSyncThresholdViewModel(settingsService, thresholds.TokenMatchShort, localizationManager.Get("Settings_VoiceSyncTuning_TokenMatchShort"), $"{automationIdPrefix}TokenMatchShortNumberBox", _scoreMaximum, smallChange: 1, localizationManager),
             new VoiceSyncThresholdViewModel(settingsService, thresholds.LineMatch, localizationManager.Get("Settings_VoiceSyncTuning_LineMatch"), $"{automationIdPrefix}LineMatchNumberBox", _scoreMaximum, smallChange: 1, localizationManager),
+        ];
+
+        _decayFactors =
+        [
             new VoiceSyncThresholdViewModel(settingsService, thresholds.TokenPositionDecay, localizationManager.Get("Settings_VoiceSyncTuning_TokenPositionDecay"), $"{automationIdPrefix}TokenPositionDecayNumberBox", _decayMaximum, smallChange: 0.01, localizationManager),
             new VoiceSyncThresholdViewModel(settingsService, thresholds.TokenDistanceDecay, localizationManager.Get("Settings_VoiceSyncTuning_TokenDistanceDecay"), $"{automationIdPrefix}TokenDistanceDecayNumberBox", _decayMaximum, smallChange: 0.01, localizationManager),
         ];
+
+        Thresholds = [.. _scores, .. _decayFactors];
     }
 
     /// <summary>
@@ -61,7 +78,26 @@
     private void Reset()
     {
         // Resets only this set; the other threshold set keeps its current values.
-        foreach (VoiceSyncThresholdViewModel threshold in Thresholds)
+        ResetEach(Thresholds);
+    }
+
+    /// <summary>
+    /// Sets the match scores in this set back to their compiled-in defaults and leaves its decay
+    /// factors as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ResetScores() => ResetEach(_scores);
+
+    /// <summary>
+    /// Sets the decay factors in this set back to their compiled-in defaults and leaves its match
+    /// scores as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ResetDecayFactors() => ResetEach(_decayFactors);
+
+    private static void ResetEach(IReadOnlyList<VoiceSyncThresholdViewModel> thresholds)
+    {
+        foreach (VoiceSyncThresholdViewModel threshold in thresholds)
         {
             threshold.Reset();
         }
